In the live feed, completed power-trade zones can be raised as history events more than once. The history feed empties the list it gets from the processor after reading it. The live feed reads the same kind of list and leaves it full, so old zones can come back with a later trade and duplicate what subscribers already have.

Each completed zone should be reported exactly once, whichever feed completes it. If a subscriber throws, that trade's zones count as delivered and must not be raised again. Zone contents, their order and the history results should stay as they are.

Both feeds end in the same call. `AggregateHistory` and `ProcessQuote` each build a `TradeItem`, pass it to `powerTradesProcessor.Process`, and act on the result only when it is not null. What they do with that result differs. The history loop copies the items into `result` with `AddRange` and then calls `processHistoryItem.Clear()`. The live path loops over the items, raises `OnNewHistoryItem` for each one, and stops there.

The `Clear()` in the history loop tells me how the returned list is meant to be used. If `Process` built a fresh list on every call, emptying it after the copy would be pointless. The processor therefore probably keeps one list, adds completed zones to it, and hands out that same instance, leaving the reader to empty it. I infer this from the history loop, so the body of `Process` still has to be checked.

Under that contract the live path is wrong. Suppose one live trade completes zone A and a later one completes zone B. With the present lines, the first call returns a list holding A, and one event goes out for A. Nothing removes A, so the later call returns A and B, and the subscriber receives A a second time before it receives B.

With the new lines, the first call still returns a list holding A, but A is moved into an array and the list is emptied before the event is raised. The later call then returns a list holding only B. The subscriber sees A once and B once, in that order. If `Process` does turn out to return a fresh list each time, the new lines give the same events as the present ones, so the change is safe either way.

The effect would also get worse over a session. Every zone completed live stays on the list, so each later delivery repeats all the earlier ones, and the list never shrinks. A chart or indicator that appends an item per event would end up with stacked duplicates. The history feed does not have this problem, which makes the fault easy to miss when only loaded history is examined.

The smallest repair would be a `Clear()` after the live `foreach`, mirroring the history loop. I do not want that, because the live loop calls out to event handlers between reading and clearing. If a handler throws on zone A, the exception leaves `ProcessQuote` before the `Clear()` is reached, and A is still on the list for the next trade. That is the same duplicate through a rarer route.

A `try`/`finally` around the loop would cover the exception, but the loop would still enumerate the processor's own list while foreign code runs. If a handler caused another trade to be processed on the same thread, the list could change during enumeration and the `foreach` would fail. Taking the zones off first solves both cases: the loop walks a private array, and the processor's list is already empty when the first event is raised.

This has one consequence that I accept on purpose. When a single trade completes A and B and the handler throws on A, B is not raised later. Today B would stay on the list and might come out with a following trade, but A would come out again with it. The exception still propagates to the caller exactly as before, so the failure is not hidden. Treating that trade's zones as delivered is the simpler rule, and the task asks for it.

I put the copy and the clear into one private method, `TakeCompletedZones`, and use it in both feeds. The fault exists because the rule about emptying the list was written out in one feed and forgotten in the other. With a single method that returns the zones and empties the list in one step, neither feed can read them and leave them behind. The history loop then only appends what the method returns, so its result holds the same items in the same order.

The method is generic over the item type and takes an `ICollection<TItem>`. The call sites use a pattern with an inferred type, so the element type of the list is not spelled out there. Inference keeps it as it is, so `AddRange` and the `HistoryItem` assignment receive the same element type as today. `CopyTo` and `Clear` are both on `ICollection<T>`, so no new import is needed. Only the list is emptied; the zone objects themselves go on to the subscriber untouched.

I also move the two `TradeItem` conversions into a pair of `ToTradeItem` overloads. Their contents do not change: history still uses `Volume` and `TimeLeft`, and live still uses `Size` and `Time`. The reason is that both feeds then have the same visible shape, which is convert, process, take the zones. The long initialisers currently sit between the matching parts of the two methods and make the missing step hard to notice.

The null result keeps its meaning. When no zone has closed, the pattern does not match, and neither feed calls `TakeCompletedZones`. If the processor ever returned an empty list, the method would return an empty array, and neither feed would report anything. The cancellation check stays ahead of `Process` in the loop, so a cancelled request cannot leave taken zones outside `result`: everything taken in earlier iterations has already been appended.

Some comments need to follow the code. The file header describes how completed zones leave the class, and it should say that they are taken off the processor's list first. The summaries of both feeds should state the exactly-once behaviour, and the field deserves a note that both feeds share the processor and must empty its list. The remark about `TimeLeft` moves along with the conversion it explains.

A test should feed live trades that complete two zones at different times and assert one event per zone, in order. A second test should complete a zone in `AggregateHistory`, continue with live trades, and assert that the history zone never appears as an event. A third should attach a handler that throws on its first call, send further trades, and assert that the zones from the failed call do not return. For history, comparing the returned items before and after is enough.

@@ -4,7 +4,8 @@
  * licensing and builds a PowerTradesProcessor from the aggregation's parameters. Historical Last
  * items (AggregateHistory) and live Last quotes (ProcessQuote) are both converted to TradeItem and
  * fed through that one processor, so live trades continue the zone state left by history.
- * Completed zones are returned as a list for history and raised one event each for live data;
+ * Completed zones are returned as a list for history and raised one event each for live data.
+ * Both feeds take them off the processor's list first, so that no zone is reported twice.
  * Initialize has to run before either feed.
  */
 namespace HistoryProcessorPowerTrades
@@ -18,7 +19,12 @@
 
     public class HistoryProcessorPowerTrades : HistoryProcessor
     {
+        /// <summary>
+        /// Shared by the history and the live feed. Whoever reads the list returned by Process also
+        /// has to empty it, which is what TakeCompletedZones is for.
+        /// </summary>
         private PowerTradesProcessor powerTradesProcessor;
+
         /// <summary>
         /// Runs once, before the type is first used. A failed check ends the process inside Verify
         /// instead of throwing, so no instance is ever created.
@@ -85,7 +91,7 @@
 
         /// <summary>
         /// Accepts only a tick aggregation of Last history. It walks the items in order and
-        /// collects every zone the processor completes.
+        /// collects every zone the processor completes, leaving none behind for the live feed.
         /// </summary>
         public override IList<IHistoryItem> AggregateHistory(HistoryHolder historyHolder)
         {
@@ -110,24 +116,13 @@
                     return result;
                 }
 
-                // Items that are not HistoryItemLast are skipped; the bar's TimeLeft serves as the
-                // trade time.
+                // Items that are not HistoryItemLast are skipped.
                 if (historyHolder.History[i] is HistoryItemLast historyItemLast)
                 {
-                    var last = new TradeItem
+                    // Process returns null when no zone closed.
+                    if (this.powerTradesProcessor.Process(ToTradeItem(historyItemLast)) is { } processHistoryItem)
                     {
-                        Price = historyItemLast.Price,
-                        Volume = historyItemLast.Volume,
-                        Time = historyItemLast.TimeLeft,
-                        AggressorFlag = historyItemLast.AggressorFlag,
-                    };
-
-                    // Process returns null when no zone closed. Its list is emptied after its
-                    // items are copied into result.
-                    if (this.powerTradesProcessor.Process(last) is { } processHistoryItem)
-                    {
-                        result.AddRange(processHistoryItem);
-                        processHistoryItem.Clear();
+                        result.AddRange(TakeCompletedZones(processHistoryItem));
                     }
                 }
             }
@@ -136,24 +131,18 @@
         }
 
         /// <summary>
-        /// The live path: Size maps to Volume, and each completed zone is raised as its own history
-        /// event.
+        /// The live path: each completed zone is raised exactly once, as its own history event.
         /// </summary>
         public override void ProcessQuote(MessageQuote messageQuote)
         {
             if (messageQuote is Last last)
             {
-                var last1 = new TradeItem
+                // Process returns null when no zone closed.
+                if (this.powerTradesProcessor.Process(ToTradeItem(last)) is { } processHistoryItem)
                 {
-                    Price = last.Price,
-                    Volume = last.Size,
-                    Time = last.Time,
-                    AggressorFlag = last.AggressorFlag,
-                };
-
-                if (this.powerTradesProcessor.Process(last1) is { } processHistoryItem)
-                {
-                    foreach (var historyItem in processHistoryItem)
+                    // The processor's list is already empty when the first event goes out, so a
+                    // handler that throws cannot make a later trade raise these zones again.
+                    foreach (var historyItem in TakeCompletedZones(processHistoryItem))
                     {
                         this.OnNewHistoryItem(new HistoryEventArgs { HistoryItem = historyItem });
                     }
@@ -167,5 +156,46 @@
             this.powerTradesProcessor?.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Converts a historical item; the bar's TimeLeft serves as the trade time.
+        /// </summary>
+        private static TradeItem ToTradeItem(HistoryItemLast historyItemLast)
+        {
+            return new TradeItem
+            {
+                Price = historyItemLast.Price,
+                Volume = historyItemLast.Volume,
+                Time = historyItemLast.TimeLeft,
+                AggressorFlag = historyItemLast.AggressorFlag,
+            };
+        }
+
+        /// <summary>
+        /// Converts a live quote; Size maps to Volume.
+        /// </summary>
+        private static TradeItem ToTradeItem(Last last)
+        {
+            return new TradeItem
+            {
+                Price = last.Price,
+                Volume = last.Size,
+                Time = last.Time,
+                AggressorFlag = last.AggressorFlag,
+            };
+        }
+
+        /// <summary>
+        /// Moves the completed zones out of the list returned by Process: they are copied in order
+        /// and the list is emptied, so the next trade cannot bring them back.
+        /// </summary>
+        private static TItem[] TakeCompletedZones<TItem>(ICollection<TItem> completedZones)
+        {
+            var zones = new TItem[completedZones.Count];
+            completedZones.CopyTo(zones, 0);
+            completedZones.Clear();
+
+            return zones;
+        }
     }
 }
